After an interrupted save, the only copy of a file may be its ".tmp" sibling. `LoadFileWithTemp` can already recover from that copy. The existence check, however, still reports such a file as missing. Deleting a file also leaves the temp copy behind unless callers remember to delete it separately. Checking and deleting should be able to treat a file and its temp copy as one unit, and existing calls should behave as they do now.

`FileWrite` writes the new content to `name + ".tmp"`, deletes the target and then moves the temp file into place. If the process stops between the delete and the move, only the temp file is left. `LoadFileWithTemp` with `isWithTemp` set handles that case: it reads the temp file and renames it to the main name. `CheckExist` and `DeleteFile` know nothing about the temp sibling. `CheckExist` builds a single `FileInfo` for `path + "//" + name` and returns its `Exists`. `DeleteFile` calls `File.Delete` on that one path. The program already works around the second gap, because the user-data reset probably deletes both `UserDataFileName` and `UserDataFileName + ".tmp"` with two separate calls. Nothing helps with the first gap: a file that the loader could recover still looks absent to any caller that checks first.

I will follow the convention this class already uses for `LoadFileWithTemp`. That means an overload with a trailing `bool isWithTemp`, while the original two-argument signature forwards `false`. Existing callers, such as the quick-login `CheckExist` and the `DeleteFile` calls, compile unchanged and get exactly today's results. Changing the default for everyone would be wrong here. The quick-login marker file is never written through `FileWrite`, and silently counting a temp file there would change login behaviour. A separate method with a new name would also work, but it would break the naming pattern that the loader has already established.

With `isWithTemp` true, `CheckExist` returns true as soon as the main file exists. Only when the main file is missing does it check the `.tmp` path. This mirrors the priority in `LoadFileWithTemp`, which also prefers the main file. `DeleteFile` with `isWithTemp` deletes the main file first and then `name + ".tmp"`. `File.Delete` does nothing when a file is absent, so deleting a pair where either half is missing is fine. A missing directory would still throw, as it does today. The existing Chinese doc comment stays on the two-argument `DeleteFile`, which keeps its meaning. The new overloads get short comments of their own.

Take a directory that holds only `user.txt.tmp`, which is the state left after an interrupted `FileWrite`. `CheckExist(p, "user.txt")` returns false now and will still return false. `CheckExist(p, "user.txt", true)` returns true. That agrees with `LoadFileWithTemp(p, "user.txt", true)`, which returns the temp file's lines. If both `user.txt` and `user.txt.tmp` exist, `DeleteFile(p, "user.txt")` still removes only `user.txt`. `DeleteFile(p, "user.txt", true)` removes both, so a later `LoadFileWithTemp` with temp fallback returns an empty list instead of reviving the stale temp content.

Tests should cover four existence cases: only the main file, only the temp file, both files and neither file. Each case should be checked with the flag on and off, and the flag-off results should match the old behaviour. For deletion, tests should confirm that the flagged overload leaves neither path behind in each of those states. They should also confirm that the two-argument call never touches the `.tmp` sibling.

@@ -43,8 +43,25 @@
 	
 	
 	public static bool CheckExist( string path , string name ){
-		FileInfo file = new FileInfo ( path + "//" + name );
-		return file.Exists;
+		return CheckExist( path , name , false );
+	}
+	
+	/// <summary>
+	/// 檢查檔案是否存在，isWithTemp 為 true 時暫存檔存在也視為存在
+	/// </summary>
+	public static bool CheckExist( string path , string name , bool isWithTemp ){
+		FileInfo file = new FileInfo ( path + "//" + name );
+		if( file.Exists )
+		{
+			return true;
+		}
+		// Only when the main file is missing does the temp file count, matching LoadFileWithTemp.
+		if( isWithTemp )
+		{
+			FileInfo file_temp = new FileInfo ( path + "//" + name + ".tmp");
+			return file_temp.Exists;
+		}
+		return false;
 	}
 	
 	
@@ -193,7 +210,19 @@
 	/// <param name="path">Path.</param>
 	/// <param name="name">Name.</param>
 	public static void DeleteFile( string path , string name ){
+		DeleteFile( path , name , false );
+	}
+	
+	/// <summary>
+	/// 刪除檔案，isWithTemp 為 true 時一併刪除暫存檔
+	/// </summary>
+	public static void DeleteFile( string path , string name , bool isWithTemp ){
 		File.Delete ( path + "//" + name);
+		// File.Delete does nothing when the file is absent, so a missing temp file is fine.
+		if( isWithTemp )
+		{
+			File.Delete ( path + "//" + name + ".tmp");
+		}
 	}
 
 
